When the server answers with an error object, the extra fields sent beside the error are rebuilt as a broken imitation of JSON. Strings lose their quotes, booleans come out as True or False, nested objects and lists show up as .NET type names, and a null field raises a NullReferenceException that hides the real server error. The rebuilt details should be valid JSON for whatever values the server sends, whatever the machine's culture, so that the actual failure always reaches the caller and its details can be read or parsed. Spacing and field order stay as they are.

The branch that handles a server error builds an object text by hand: it starts from an opening brace, walks the keys of the dictionary, puts ", " between entries and closes with another brace. Each entry is the key between two literal quotes, a colon, and then whatever ToString gives for the value. The comment there admits that this is only JSON-like and that values go in unquoted, so the weakness is in that one concatenation and not in the loop around it.

The worst case is null. A field such as "code":null parses to a null reference, and calling ToString on it throws NullReferenceException while the error text is still being assembled. Whoever enumerates the sequence then sees a crash in the client in place of the server's own message. Both places I know of that construct a Generator go through generate, one handing it out as a Func and one looping over it directly, so either route can meet this.

The other values do not crash but lose meaning. Take an error carrying kind "syntax", retry false and line 3. Today the rebuilt text is {"kind":syntax, "retry":False, "line":3}, which no JSON parser accepts. A nested object is worse, because ToString on a generic dictionary yields its type name and the content is gone altogether. With the new rendering the same fields give {"kind":"syntax", "retry":false, "line":3}, and a null code gives "code":null with no exception on the way.

I want one function that turns a parsed value back into JSON and calls itself for nested values. It needs to know null, booleans, strings, string-keyed dictionaries and ArrayLists, which are probably the only shapes the parser produces apart from numbers. Everything else falls through to an invariant conversion. That matters for a fractional number: under a culture with a decimal comma, 1.5 currently turns into 1,5, which reads as two elements, whereas the invariant form is always 1.5. I am assuming the parser yields numeric types for numbers; if it kept them as strings they would come out quoted, and that should be checked.

A smaller option is to guard only the null and leave the rest alone. That would stop the crash, yet the text would still be unparseable, and the same line would need attention again for strings and nested objects. Another is to ask the JSON library to serialise the fields. I prefer not to, because its output options could influence spacing or add extra members, and I want the separators to stay exactly as the loop writes them now. A short local function keeps that under control.

Quoting strings properly also means escaping them. A detail holding a quotation mark or a backslash, say a Windows path, has to have those characters preceded by a backslash, and control characters must not appear raw. I write a line feed as \n, since error details may well include multi-line text, and the remaining characters below the space as four-digit \u escapes. Keys pass through the same path, so an unusual key cannot break the object either, while an ordinary key looks just as it does today.

The visible effect is limited to the details text: strings gain quotes and escapes, booleans become lower case, nested values are written out in full, and decimal separators no longer follow the culture. Integers keep their present look, and so do the order of fields, the ", " between them and the lack of a space after the colon. Anything that matches on the old unquoted strings would notice, but I think that is the point of the correction. The comment above the loop has to change too, because it describes the unquoted behaviour.

A test should feed an error line with a null field and check that the server's message surfaces, not a NullReferenceException. A second should use a string with a quote and a line feed, a boolean, a nested object and a list, then parse the details back and compare values. A third should run a fractional number under a comma culture.

@@ -5,6 +5,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 using Apache.Arrow;
@@ -91,8 +93,8 @@
           {
             // Structure is { exception: jsonString }
             string exception = "{";
-            // Rebuilds the remaining fields as a JSON-like object text; values are inserted
-            // unquoted via ToString.
+            // Rebuilds the remaining fields as a JSON object text, whatever type their values
+            // were parsed to.
             bool first = true;
             foreach(string k in dict.Keys)
             {
@@ -100,7 +102,7 @@
                 continue;
               if ( !first )
                 exception += ", ";
-              exception += "\"" + k + "\":" + dict[ k ].ToString();
+              exception += QuoteJson( k ) + ":" + ToJson( dict[ k ] );
               first = false;
             }
             exception += "}";
@@ -132,6 +134,45 @@
     }
 
     /// <summary>
+    /// Writes a parsed value back as JSON text, including nested dictionaries and lists.
+    /// </summary>
+    static string ToJson( object value )
+    {
+      if ( value == null )
+        return "null";
+      if ( value is bool )
+        return ( bool ) value ? "true" : "false";
+      if ( value is string )
+        return QuoteJson( ( string ) value );
+      if ( value is Dictionary<string, object> )
+        return "{" + string.Join( ", ", ( ( Dictionary<string, object> ) value ).Select( p => QuoteJson( p.Key ) + ":" + ToJson( p.Value ) ) ) + "}";
+      if ( value is ArrayList )
+        return "[" + string.Join( ", ", ( ( ArrayList ) value ).Cast<object>().Select( v => ToJson( v ) ) ) + "]";
+      // Numbers remain; the invariant culture keeps the decimal separator a point.
+      return Convert.ToString( value, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Quotes a string for JSON, escaping quotes, backslashes and control characters.
+    /// </summary>
+    static string QuoteJson( string text )
+    {
+      var quoted = new StringBuilder( "\"" );
+      foreach ( char c in text )
+      {
+        if ( c == '"' || c == '\\' )
+          quoted.Append( '\\' ).Append( c );
+        else if ( c == '\n' )
+          quoted.Append( "\\n" );
+        else if ( c < ' ' )
+          quoted.Append( "\\u" ).Append( ( ( int ) c ).ToString( "x4" ) );
+        else
+          quoted.Append( c );
+      }
+      return quoted.Append( '"' ).ToString();
+    }
+
+    /// <summary>
     /// Expects a zlib-wrapped payload of at least 6 bytes; shorter input makes the stream
     /// constructor throw.
     /// </summary>
